Every reconstructor handed out by the holographic imaging channel produces a 1024 x 1024 image, and a size put into the channel's settings is silently overwritten. Let users of the channel choose the side length of the square output, so that a quick preview or a more detailed result is possible. The choice must survive calibration, 1024 must stay the default, and zero or negative sizes must be refused.

GetReconstructor copies mReconstructorDefaults into recSettings and then writes a handful of fields over the copy. Two of those writes are the literals 1024 for ReconstructionWidth and ReconstructionHeight. Whatever width and height the defaults carry is therefore lost on every call, and the comment there even says that the output is always 1024 x 1024. Someone who wants a smaller, probably cheaper image for a live preview has no way to ask the channel for it, and trying through the settings fails without a sign.

The obvious alternative is to drop the two assignments and let the values in the defaults win. I don't want that: the defaults come from elsewhere and may hold some other size, so existing callers could suddenly get a different output. A separate property on the channel, starting at 1024, keeps today's result for everyone who never touches it. It also fits the rule already stated in the comment, that these fields are applied on each call over anything calibration stored, so a chosen size does not depend on what calibration leaves behind. I make it one side length rather than a width and a height, because the present output is square and nothing here suggests a need for anything else.

With the present lines, defaults holding 512 x 512 still give recSettings a width and height of 1024. With the new ones, an untouched channel gives 1024 and 1024 as before, and a channel whose size is set to 512 gives 512 and 512, whatever the defaults hold. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and leaves the earlier size in place.

I read the property once into a local before filling both fields. The channel is used by feed code as well as by calibration, and if the size is changed from another thread between two reads, width and height could disagree. One read rules that out. A new size only matters for the next call to GetReconstructor; settings copied earlier are not revisited, and the property's documentation should say so. I set no upper bound and don't insist on powers of two, since which sizes FDIFFRACT accepts still has to be checked in the reconstruction code. Display code that assumes 1024 pixels is also worth a check before anyone picks another value, though the default keeps it safe until then.

A test should pin that a fresh channel yields 1024 for both dimensions, that 512 reaches both, that the size still applies after ReconstructSettings has been replaced with different dimensions, and that 0 and a negative number are refused with the previous value kept. The comment claiming a fixed output size becomes false, so it has to change along with the code.

@@ -40,6 +40,29 @@
 		/// Tag to be used by an outside class to attach data to.
 		/// </summary>
 		public object DbgTag;
+
+		/// <summary>
+		/// Side length of the reconstructed image, in pixels, unless another size is chosen.
+		/// </summary>
+		public const int DefaultReconstructionSize = 1024;
+
+		private int mReconstructionSize = DefaultReconstructionSize;
+
+		/// <summary>
+		/// Side length of the square reconstructed image, in pixels. Takes precedence over the
+		/// width and height in ReconstructSettings and is not changed by calibration. A new
+		/// value applies to reconstructors created after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int ReconstructionSize {
+			get { return mReconstructionSize; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Reconstruction size must be positive.");
+				}
+				mReconstructionSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Settings every new reconstructor starts from. Calibrate replaces them; a struct, so
@@ -134,12 +157,14 @@
 			// Apply current configuration; The calibration result should stay forever unless we re-calibrate.
 			HolographicReconstructSettings recSettings = mReconstructorDefaults;
 			// These fields are set on every call, so they override any values calibration stored
-			// in the defaults. Output is always 1024 x 1024.
+			// in the defaults. Output is always square; the size is read once so that width and
+			// height agree even if it is changed meanwhile.
+			int size = ReconstructionSize;
 			recSettings.CameraPixelSize = Camera.PixelSizeUm;
 			recSettings.BackgroundHologramPath = mBackgroundImagePath;
 			recSettings.ReconstructionType = ReconstructionType.FDIFFRACT;
-			recSettings.ReconstructionWidth = 1024;
-			recSettings.ReconstructionHeight = 1024;
+			recSettings.ReconstructionWidth = size;
+			recSettings.ReconstructionHeight = size;
 			recSettings.ReconstructionRelativeCutSize = 0.9;
 
 			HolographicReconstructor reconstructor = mReconstructionFactory.NewReconstructor();
